Standing on a block starts a hidden countdown that takes a hit off the block when it ends, but nothing shows that the countdown is running. The block keeps its normal shade until it suddenly loses health. Stepping off does not cancel the countdown either. A player who briefly leaves and comes back still takes the hit on the original schedule.

Damageable blocks should visibly shift toward a warning color while the player stands on them. The warning and the pending hit should reset when the player steps off, so players can react to the threat.

Today `Update` notices the player standing one unit above the block, grounds them, and, if `roll` is false, sets it and starts the `Roll` coroutine. `Roll` does a single `WaitForSeconds(rollTime)`, then checks once whether the player is still directly on top and, if so, calls `OnMouseDown`, which takes one health off. Only after that does it clear `roll`. During the whole wait the block looks exactly as it did before. The only visual change comes at the end, when `OnMouseDown` recolors it to the darker shade for its new health, or when the block vanishes.

The timing has a second consequence. Because `roll` stays true for the full wait and nothing is checked in between, a player who steps off and back on never restarts the timer. The hit lands on the original schedule as long as the player happens to be on top at that instant. Take `rollTime` of 3, as the scene setup assigns. A player who arrives at time 0, leaves at 2 and returns at 2.5 loses a health point at 3, after only half a second of the second visit. Both the lack of warning and this behavior stem from the single opaque wait.

I want the wait to become a per-frame loop. The loop accumulates `Time.deltaTime` until it reaches `rollTime` and checks each frame whether the player is still on top. While the player stays, a damageable block's color is blended from its normal shade toward a warning color in proportion to the elapsed fraction. The moment the player is not on top, the block gets its normal color back, `roll` is cleared and the coroutine ends. The next time the player stands there, `Update` starts a fresh timer. If the loop runs to completion, the block's color is restored and the existing "still on top" test decides whether `OnMouseDown` is called, exactly as before.

Using the per-frame loop rather than keeping `WaitForSeconds` and starting a separate fade coroutine is deliberate. A second coroutine would need its own cancellation, and the two could disagree about whether the player left. One loop that both paints and decides keeps the countdown and its display in step. `Time.deltaTime` is scaled time like `WaitForSeconds`, so pausing via time scale still stretches the countdown the same way.

The normal color is computed in three branches inside `Start`: green for start, red for end, and a health-scaled gray otherwise. The same gray formula is repeated in `OnMouseDown`. The warning blend needs that base color as its starting point, and cancelling needs to restore it. So I move the three-way choice into a small `BaseColor` method and an `ApplyBaseColor` that writes it to the renderer's material. `Start` calls `ApplyBaseColor` after instantiating its material copy. `OnMouseDown` also calls it after decrementing health. For a non-start, non-end block it produces the same `cubeHealth * .15f` gray it writes today, so clicking looks identical. The comment about the gray scaling (4 gives 0.6, 2 gives 0.3, 0 gives black) moves with the formula.

The warning color becomes a public `warnColor` field with a default of a warm yellow, (1, .8, .2). The scene builder adds the component with `AddComponent` and sets only the cube transform, health, material, roll time and the start/end flags, so the field initializer supplies the default there. Nothing the builder sets today changes meaning. Designers can still override the color per block in the inspector.

Start and end blocks cannot be damaged: `OnMouseDown` ignores them. Blending them toward the warning color would announce a hit that never comes, so the loop only recolors when neither `start` nor `end` is set. The coroutine still runs for them and still clears `roll`, which matches today, where `Roll` runs on them and the final `OnMouseDown` does nothing.

The "player on top" test appears as three nested equality checks in several places. `Roll` now needs it every frame and once more at the end, so I add a `PlayerOnTop` helper that compares the player's position with `cube.position` for x, y + 1 and z. The test stays exact, as the file already requires, since blocks and the player sit on whole-unit positions. I leave the copies in `Update` and `destroyCube` alone because nothing in this task needs them to change.

Some interactions need care. If the block is clicked during the countdown, `OnMouseDown` darkens it. On the next frame the loop repaints it from `BaseColor()`, which reads the current `cubeHealth`. The blend therefore starts from the new, darker shade rather than reverting to the old one. If a click brings health to zero, `destroyCube` destroys the object, and Unity stops the coroutine with it, so no further painting happens. If the block is dropped through `Fall` while the player is on it, its position changes, `PlayerOnTop` fails, and the roll is cancelled with the base color restored. That seems right for a block that moved out from under the player.

While the player is mid-move, their position is probably not on whole units, so the exact test fails for those frames. Today such motion only matters if it coincides with the final instant. Now any frame off the block cancels the roll. That is the intended "stepping off resets" behavior. Rolling across a block without stopping no longer leaves a pending hit behind.

When the countdown finishes, I restore the base color before the final check. This way a player who survived the full time but happens to be off the block at the end does not leave the block tinted. If the hit does land, `OnMouseDown` immediately overwrites the color with the reduced-health shade anyway. `roll` is cleared after `OnMouseDown`, in the same order as today.

Here is a worked example of the colors. Take a health-4 block with `rollTime` 3 and a player who arrives and stays. Today the block shows gray (0.6, 0.6, 0.6) for three seconds and then jumps to (0.45, 0.45, 0.45). Under the new loop, at 1.5 seconds the fraction is 0.5 and the block shows (0.8, 0.7, 0.4), halfway between gray and yellow. At 3 seconds it is back to gray for an instant, then becomes (0.45, 0.45, 0.45) after the hit. For the step-off scenario above, the roll is cancelled at 2 seconds with the block back at 0.6 gray. A fresh roll starts at 2.5, and the hit lands at 5.5 if the player stays.

If `rollTime` is zero or negative, the loop body never runs and the division in the blend is never reached. The coroutine goes straight to the final check, so the block takes its hit without any warning. Since that setting means "no grace period", that seems right, and it avoids any divide-by-zero. The blend factor is clamped to 0–1, so a long frame that overshoots `rollTime` cannot push the color past `warnColor`.

The header comment describes the timed roll, so it gains a sentence about the warning and cancellation. The comment at the top of `Roll` keeps its first line and gains the note about the blend and cancelling. A test should pin down a few cases. The color at the halfway point should be the exact blend. Stepping off before `rollTime` should restore the base color, leave `cubeHealth` unchanged and clear `roll`. Staying for the full time should cost exactly one health point. Start and end blocks should keep their green and red throughout.

@@ -2,7 +2,9 @@
  * Gives each block its own tinted material, checks the player's position against it every frame,
  * and removes it when its health runs out or it ends up below ground. Standing on a block grounds
  * the player and starts a timed roll that, if the player stays put, takes one hit off the block
- * just as a click does. Dropped blocks move down through Fall, which the loader calls each step;
+ * just as a click does. While the roll runs a damageable block shifts toward a warning color;
+ * stepping off restores its shade and cancels the pending hit. Dropped blocks move down through
+ * Fall, which the loader calls each step;
  * the block stops when it rests on another block or the floor, and is destroyed when it lands
  * inside one.
  */
@@ -29,24 +31,35 @@
 
     public bool fall;
 
+    // Color a damageable block shifts toward while the player stands on it and a roll is pending.
+    public Color warnColor = new Color(1, .8f, .2f);
+
     public void Start()
     {
         // Instantiating the shared material gives this block its own copy, so recoloring it leaves
         // other blocks untouched.
         GetComponent<Renderer>().material = Instantiate(toon);
+        ApplyBaseColor();
+    }
+
+    // Paints the block in its resting color, undoing any warning tint.
+    void ApplyBaseColor()
+    {
+        GetComponent<Renderer>().material.color = BaseColor();
+    }
+
+    Color BaseColor()
+    {
         if (start)
         {
-            GetComponent<Renderer>().material.color = new Color(.45f, 1, .45f);
+            return new Color(.45f, 1, .45f);
         }
         else if (end)
         {
-            GetComponent<Renderer>().material.color = new Color(1, .45f, .45f);
-        }
-        else
-        {
-            // Gray shade scales with health: 4 gives 0.6, 2 gives 0.3, 0 gives black.
-            GetComponent<Renderer>().material.color = new Color(cubeHealth * .15f, cubeHealth * .15f, cubeHealth * .15f);
-        }
+            return new Color(1, .45f, .45f);
+        }
+        // Gray shade scales with health: 4 gives 0.6, 2 gives 0.3, 0 gives black.
+        return new Color(cubeHealth * .15f, cubeHealth * .15f, cubeHealth * .15f);
     }
 
     void Update()
@@ -101,20 +114,39 @@
     IEnumerator Roll()
     {
         // After rollTime, a player still on top costs the block one health, as a click would.
-        yield return new WaitForSeconds(rollTime);
-        {
-            if (GameControl.controlRef.inGame.Player.position.x == cube.position.x)
-            {
-                if (GameControl.controlRef.inGame.Player.position.y == cube.position.y + 1)
-                {
-                    if (GameControl.controlRef.inGame.Player.position.z == cube.position.z)
-                    {
-                        OnMouseDown();
-                    }
-                }
-            }
+        // Meanwhile a damageable block shifts toward warnColor; if the player steps off first,
+        // the block gets its shade back and the hit is cancelled.
+        float elapsed = 0;
+        while (elapsed < rollTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (!PlayerOnTop())
+            {
+                ApplyBaseColor();
+                roll = false;
+                yield break;
+            }
+            if (!start && !end)
+            {
+                GetComponent<Renderer>().material.color = Color.Lerp(BaseColor(), warnColor, Mathf.Clamp01(elapsed / rollTime));
+            }
+        }
+        ApplyBaseColor();
+        if (PlayerOnTop())
+        {
+            OnMouseDown();
         }
         roll = false;
+    }
+
+    // True when the player stands in the cell directly above this block.
+    bool PlayerOnTop()
+    {
+        Vector3 player = GameControl.controlRef.inGame.Player.position;
+        return player.x == cube.position.x
+            && player.y == cube.position.y + 1
+            && player.z == cube.position.z;
     }
 
     public void Fall(GameObject[] blocks)
@@ -158,7 +190,7 @@
         if (!start && !end)
         {
             cubeHealth--;
-            GetComponent<Renderer>().material.color = new Color(cubeHealth * .15f, cubeHealth * .15f, cubeHealth * .15f);
+            ApplyBaseColor();
             // Breaking a block adds one to the player's stock for later drops, e.g. health 1
             // clicked once reaches 0.
             if (cubeHealth == 0)
